The raster analysis always passes every aggregated cell value on to its classification, including cells whose result is exactly zero. When many cells come out as zero, they weigh on the class limits and the cells that carry real values are squeezed into too few classes. We want a per-analysis choice to leave zero results out of the values used for classification. It should be off by default, so existing analyses behave as they do today, and it must survive saving and loading. Everything that asks for the classification values, the histogram included, should see the same filtered set.

GetRasterAggregatedDataForKlassifizierung is the single place where this analysis says which numbers its classes are built from. Today it makes one decision only: if the result table has fewer than two columns it returns an empty array, otherwise it returns column 1 exactly as it stands. A cell whose sum or count is zero therefore counts as much as any other cell, and there is no way to say that zero means "nothing here" for this particular analysis.

Take a column holding 0, 0, 0, 12 and 40. The present lines return all five values, so a classification that spreads values evenly over two classes has to spend most of its range on the three zeros. With the choice switched on, the same column yields 12 and 40, and the limits describe the cells that have something in them. With it switched off, the method still returns the column object itself, not a copy, so current callers get precisely what they get now.

I considered filtering only on the path that regenerates the classes. The legend histogram also calls this method, though, and a histogram that drew zero bars the class limits had ignored would be misleading. Filtering inside the method keeps both in agreement. I also don't want to drop the rows from the result table: the cells still exist, and only their influence on the limits is in question. One consequence is that a zero cell may now fall below the lowest class; it then gets whatever the classification gives a value outside its limits, which is worth checking on a real map.

The column is typed loosely, so the test for zero has to be careful. I go by the type code and accept only the range from SByte to Decimal, which covers the integer types, float, double and decimal. A null reference has the type code Empty and DBNull has its own, so both stay in the set, as do strings such as "0" and the boolean false. An integer 0, a 0.0 and a 0m are all left out, while NaN compares unequal to zero and stays. The option is about zeros and shouldn't quietly change how missing values are treated.

I collect the remaining values in a list instead of yielding them lazily, because generating classes may well walk the values more than once. If every value is zero the list is empty. That is no new situation for callers, since the branch for tables with fewer than two columns already hands them an empty sequence that isn't a column.

Switching the option has to reach the map, so the setter raises DataChanged in the VisualAppearance category, and only when the value really differs. That should probably make a dynamic classification regenerate in the same way as other data changes do; I still have to confirm it in the running program. A fixed classification should not be touched by the switch.

For storage I write an extra attribute next to FarbColumn, and only when the option is on, so an analysis that doesn't use it is saved as before. Reading has to happen before the base elements are consumed, since attributes belong to the opening element. Absence must mean off, so the fallback is false and not the current value; otherwise loading into an instance that already had it on would keep it on by accident. The load assigns the field directly, which avoids a change notification halfway through reading.

A test should pin down that the default returns the same column instance, that 0, null, 12 and 0m reduce to null and 12 with the option on, and that an all-zero column gives an empty result. It should also save and reload with the option on and off, and check that the attribute is missing in the second case. The option is a public property only for now; offering it in the editor is separate work.

@@ -178,8 +178,10 @@
         {
             LTXmlReaderHelper helper = new LTXmlReaderHelper(reader);
             // Reads the colour column, passing the current entry as the fallback value, then the
-            // base elements, then the implementation.
+            // zero-value option, the base elements and the implementation. A missing option
+            // attribute means false, because WriteXml omits it in that case.
             DataColumnNames[0] = helper.GetAttribute("FarbColumn", DataColumnNames[0]);
+            m_bIgnoreZeroValues = XmlConvert.ToBoolean(helper.GetAttribute("IgnoreZeroValues", "false"));
             helper.ReadElements(base.ReadXml);
             RasteranalyseImplementation raImpl = (RasteranalyseImplementation) helper.Read(
                 nameof(RasteranalyseImplementation), RasteranalyseImplementation);
@@ -196,6 +198,11 @@
             // Writes in the same order ReadXml reads. AggregationFormatting is written only when
             // set explicitly; otherwise the getter derives a default again after loading.
             helper.WriteAttributeString("FarbColumn", DataColumnNames[0]);
+            // Written only when switched on, so other analyses are stored without it.
+            if (m_bIgnoreZeroValues)
+            {
+                helper.WriteAttributeString("IgnoreZeroValues", XmlConvert.ToString(m_bIgnoreZeroValues));
+            }
             helper.WriteBaseClass(base.WriteXml);
             helper.Write(nameof(RasteranalyseImplementation), m_raImpl, null);
 
@@ -233,6 +240,24 @@
         }
 
         protected override Type LayerType => typeof(RasterLayer);
+
+        private bool m_bIgnoreZeroValues;
+
+        /// <summary>
+        /// Leaves aggregated values of zero out of the values used for classification. The cells
+        /// themselves stay in the result table. Off by default.
+        /// </summary>
+        public bool IgnoreZeroValues
+        {
+            get { return m_bIgnoreZeroValues; }
+            set
+            {
+                if (m_bIgnoreZeroValues == value)
+                    return;
+                m_bIgnoreZeroValues = value;
+                RaiseChanged(AnalysisChangeType.DataChanged, ChangeCategory.VisualAppearance);
+            }
+        }
 
         private System.ComponentModel.TypeConverter _AggregationTypeConverter;
 
@@ -333,14 +358,33 @@
 
         /// <summary>
         /// Column 1 of the result table holds the aggregated values. A table with fewer than two
-        /// columns yields an empty array, so classification gets no values.
+        /// columns yields an empty array, so classification gets no values. With IgnoreZeroValues
+        /// set, numeric zeros are left out; null and non-numeric values are kept.
         /// </summary>
         public System.Collections.IEnumerable GetRasterAggregatedDataForKlassifizierung()
         {
             IDataSource dt = GetResultTable();
             if (dt.Columns.Count < 2)
                 return new object[0];
-            return dt.Columns[1];
+
+            System.Collections.IEnumerable allValues = dt.Columns[1];
+            if (!m_bIgnoreZeroValues)
+                return allValues;
+
+            List<object> values = new List<object>();
+            foreach (object value in allValues)
+            {
+                if (!IsNumericZero(value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        private static bool IsNumericZero(object value)
+        {
+            // The type codes from SByte to Decimal are exactly the numeric ones.
+            TypeCode code = Type.GetTypeCode(value?.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal && Convert.ToDouble(value) == 0d;
         }
 
         protected override System.ComponentModel.TypeConverter GetConverterForColumn(Column col)
